The extensions only cover a fixed set of cap-* headers: user id, namespace, authorization, queue and source parameter. When a publisher adds its own header, such as a tenant or trace marker, subscribers have to read the raw Headers dictionary themselves and each decides on its own what a missing header means. Please add a public GetHeader method that reads any header by name and gives an empty string when the header is absent, the same rule the text getters use today. The existing getters must keep their results and exceptions exactly.

Right now every getter in this class opens its own TryGetValue on message.Headers with a hard-coded key. GetNamespace, GetAuthorization and GetQueue are three copies of the same shape: look up the key, return the value if it is there, otherwise return string.Empty. GetUserId and GetSourceParameter do their own lookup too, then also treat a blank value like a missing one. The rule "missing text header means empty string" exists only as three parallel if/else blocks, and nothing is exposed for headers the class does not already know about.

That is the gap. A publisher can put any header on a CAP message, and a subscriber that wants one of its own headers has no helper here. It has to go to message.Headers directly. With the indexer, a missing key probably throws KeyNotFoundException, since the dictionary is most likely a plain Dictionary. With TryGetValue, the subscriber repeats the same if/else we already have three times. Either way the fallback is decided at each call site instead of in one place.

What I want is a single public extension, GetHeader(this TransportMessage message, string name). It returns the stored value when the key exists and string.Empty when it does not. The three text getters then become one-line calls to it with their existing keys. The fallback is written once, and custom headers get exactly the same behaviour as the built-in ones.

I considered a few other approaches. One is publishing the key strings as public constants so subscribers can index the dictionary themselves. That still leaves every caller to handle the missing case, which is the actual problem. Another is a getter with a caller-supplied fallback value. That is a different feature, and it would also blur the single rule the file header comment states. A name-based reader with the same empty-string fallback is the smallest step that closes the gap and matches what the class already promises.

GetHeader must return exactly what the three getters return today, including the odd cases. If a header is present with an empty or whitespace value, the getters currently return that value unchanged, not string.Empty, because they only check TryGetValue. GetHeader does the same. If the dictionary holds a null value for a present key, today's getters return that null, and GetHeader will too, since it returns value as stored. I am not adding a null guard on name. A null key makes TryGetValue throw ArgumentNullException, which is a caller mistake I don't need to paper over. Key matching stays whatever the dictionary's comparer does, which is probably case-sensitive.

GetUserId and GetSourceParameter can also go through GetHeader without any behaviour change. Both currently require TryGetValue to succeed and the value to be non-blank. Calling GetHeader and then checking !string.IsNullOrWhiteSpace gives the same result in every case. A missing key gives string.Empty, which is blank. A present blank or null value is blank as well. Only a present non-blank value reaches Convert.ToInt64 or JsonSerializer.Deserialize, exactly as now. The FormatException for non-numeric user ids stays, and so does the default return for a missing source parameter. The CAP options lookup through App.GetService stays untouched inside the branch.

Here are two example messages. Take Headers of {"cap-msg-queue": "orders", "cap-msg-tenant": "t1"}. Today GetQueue returns "orders". A subscriber wanting the tenant must write its own lookup, and for a message without that header, Headers["cap-msg-tenant"] would probably throw. After the change GetQueue still returns "orders", GetHeader("cap-msg-tenant") returns "t1", and on a message lacking the header GetHeader("cap-msg-tenant") returns "". Now take {"cap-msg-userid": "  "}. Today GetUserId finds the key, sees a whitespace value and returns 0. After the change GetHeader returns "  ", the IsNullOrWhiteSpace check fails, and the result is still 0.

The header comment at the top of the file describes the fallbacks and should mention that GetHeader applies the empty-string rule to any header name. The comment inside GetNamespace about missing namespace, authorization or queue headers giving an empty string belongs better on GetHeader now, since that is where the rule lives. I will phrase it there so it stays true for all three delegating getters. The GetUserId and GetSourceParameter comments still describe their behaviour correctly and only need to sit next to the new lookup line.

I'm placing GetHeader between GetQueue and GetSourceParameter, next to the other string getters, with an XML summary in the same Chinese style as its neighbours and param tags like GetSourceParameter uses. The return type is plain string, matching GetNamespace and friends, so nullable warnings are the same as before rather than new ones.

No other file should need to change. The existing method names, signatures and results are unchanged, so any subscriber using them keeps compiling and getting the same values. GetHeader is purely additive.

A test should pin down several cases. GetHeader on a missing key returns string.Empty, and on a present key returns the stored text unchanged, including whitespace. GetNamespace, GetAuthorization and GetQueue return the same values as before for present and missing headers. GetUserId still returns 0 for missing and blank values and still throws FormatException for "abc". GetSourceParameter still returns default for a missing or blank header. Deserializing a real payload needs the App container configured with CapOptions, so that case fits better in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Reads cap-* header values from a CAP TransportMessage with the same keys and fallbacks as the
  * Message extensions: 0 for a missing user id, an empty string for missing text headers, and
- * default for a missing source parameter.
+ * default for a missing source parameter. GetHeader reads any other header by name with the same
+ * empty-string fallback, so custom headers set by publishers follow the same rule.
  */
 using System.Text.Json;
 using DotNetCore.CAP;
@@ -25,8 +26,8 @@
 
         // A blank or missing value yields 0; non-numeric text makes Convert.ToInt64 throw
         // FormatException.
-        if (message.Headers.TryGetValue("cap-msg-userid", out var value)
-            && !string.IsNullOrWhiteSpace(value))
+        var value = message.GetHeader("cap-msg-userid");
+        if (!string.IsNullOrWhiteSpace(value))
         {
             userId = Convert.ToInt64(value);
         }
@@ -39,15 +40,7 @@
     /// </summary>
     public static string GetNamespace(this TransportMessage message)
     {
-        // Missing namespace, authorization or queue headers all give an empty string.
-        if (message.Headers.TryGetValue("cap-msg-ns", out var value))
-        {
-            return value;
-        }
-        else
-        {
-            return string.Empty;
-        }
+        return message.GetHeader("cap-msg-ns");
     }
 
     /// <summary>
@@ -55,14 +48,7 @@
     /// </summary>
     public static string GetAuthorization(this TransportMessage message)
     {
-        if (message.Headers.TryGetValue("cap-msg-auth", out var value))
-        {
-            return value;
-        }
-        else
-        {
-            return string.Empty;
-        }
+        return message.GetHeader("cap-msg-auth");
     }
 
     /// <summary>
@@ -70,14 +56,24 @@
     /// </summary>
     public static string GetQueue(this TransportMessage message)
     {
-        if (message.Headers.TryGetValue("cap-msg-queue", out var value))
+        return message.GetHeader("cap-msg-queue");
+    }
+
+    /// <summary>
+    /// 获取指定标头值
+    /// </summary>
+    /// <param name="message">消息标头</param>
+    /// <param name="name">标头名称</param>
+    public static string GetHeader(this TransportMessage message, string name)
+    {
+        // A missing header gives an empty string, the same fallback the namespace, authorization
+        // and queue getters use; a present header is returned exactly as stored.
+        if (message.Headers.TryGetValue(name, out var value))
         {
             return value;
         }
-        else
-        {
-            return string.Empty;
-        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -88,7 +84,8 @@
     public static TValue GetSourceParameter<TValue>(this TransportMessage message)
     {
         // The JSON payload is only deserialized when the header is present and not blank.
-        if (message.Headers.TryGetValue("cap-source-parameter", out var value) && !string.IsNullOrWhiteSpace(value))
+        var value = message.GetHeader("cap-source-parameter");
+        if (!string.IsNullOrWhiteSpace(value))
         {
             // The options come from the application container at call time, so CAP's serializer
             // settings apply.
